The ping details popup can show the wrong pictures. While a brick's images download, the popup still shows the previous brick's brick picture. A download that finishes late can overwrite the pictures of a brick opened since, or write into a popup that has already closed. If the occasion image fails to load and the brick has none yet, the occasion slot is left with no picture at all.

Wanted: a designer-assigned placeholder for the occasion image, shown while loading and kept on failure, alongside the existing default brick picture. Each popup should only ever show pictures of the brick it is currently displaying.

DisplayItem starts two asynchronous requests through ThumbnailsController, one for the occasion icon (itemData.IconUrl) and one for the brick picture (itemData.Image). Both callbacks write straight into the shared Image components, occasionPic and brickPic. The view is a singleton that MainView reuses for every brick it opens. So the same two Image components serve every brick, and nothing ties a callback to the DisplayItem call that started it.

The brick picture has two problems. First, DisplayItem never resets brickPic before it asks for the new image. Between the call and the callback, the popup shows the new brick's code and texts next to the old brick's picture. Second, a late callback wins. Suppose I open brick A, whose picture is slow, cancel, and open brick B, whose picture arrives quickly (perhaps from a cache). B's picture is set first, and then A's callback lands and replaces it. The popup then reads "Ping #1042" over brick 1041's picture. The same race applies to occasionPic.

The occasion image has a separate gap. After starting the download, the code sets occasionPic.sprite = itemData.OccasionImage. For a brick whose icon has never loaded, that is null. If the download then fails, the callback returns early on a null image, and occasionPic keeps the null sprite. A UI Image with no sprite draws as a plain block of its colour, not as a picture. The brick picture already has a designer-assigned fallback, defaultbrickPic, for exactly this case. The occasion picture has none.

The feature is a second serialized sprite, defaultOccasionPic, under its own header. It serves as the occasion placeholder. DisplayItem shows it immediately when the item has no occasion sprite of its own. Because the callback returns early on failure, the placeholder is also what stays on screen when the download fails. For the brick picture I reuse defaultbrickPic as the loading placeholder, setting it before the request starts. That way the old brick's picture never shows under the new brick's details. A designer then only assigns one sprite per slot, and both slots behave the same way.

The stale-callback half needs a way to tell whether a callback still belongs to what is on screen. I considered comparing the item the callback closed over with a stored "current item" field. That fails when the same BrickData is displayed twice in a row, and it keeps a reference alive for no reason. A monotonically increasing integer is simpler. DisplayItem increments displayRequestId and captures the new value in a local requestId, which both lambdas close over. Each callback asks IsCurrentRequest(requestId) before touching the UI. Hide also increments the counter, so a download that completes after the popup closes leaves the hidden Image components alone, and a brick reopened afterwards is not disturbed. That covers Cancel, success and failure of CompleteOpenBrick, since all three go through Hide.

One thing must still happen for stale occasion callbacks: itemData.OccasionImage = sprite. That assignment caches the sprite on the item, and MainView probably relies on it elsewhere. Even if the popup has moved on, the item should keep its icon. So the occasion callback always stores the sprite on the item, and only the write to occasionPic is gated. The brick callback has no side effect on the item, so it can return immediately when it is stale.

With the placeholder set at the top of DisplayItem, the later line occasionPic.sprite = itemData.OccasionImage, and the comment explaining the ordering, become redundant. They would also now be harmful, because the line would put null back over the placeholder after a callback had already failed. I fold that assignment into the early one: the item's own sprite if it has one, otherwise defaultOccasionPic. If ThumbnailsController answers synchronously, the callback runs inside GetThumbnailImage, after the placeholder has been set. It passes the request check because the counter has not moved, and the real sprite wins. If it answers later, the placeholder shows until then. Either order ends with the right picture, which is what the old comment was trying to guarantee.

The same reasoning applies to the brick picture. brickPic.sprite = defaultbrickPic runs before GetThumbnailImage is called, so a synchronous answer overwrites it correctly. A failure writes defaultbrickPic again, which is harmless. I also update the comment in the else branch, because the contrast it draws is no longer true: a failed occasion image now keeps defaultOccasionPic or the item's earlier sprite.

Both callbacks build a sprite with the same Sprite.Create call, with a full-texture rect and a zero pivot. Since I am reworking both callbacks anyway, I move that into a small private CreateSprite helper next to IsCurrentRequest, keeping the exact same rect and pivot. Both helpers are private, so nothing outside the class sees them.

A few edge cases. If defaultOccasionPic is left unassigned in the scene, the fallback expression yields null, which is exactly what happens today for a brick without an occasion image. So an unconfigured prefab behaves no worse than now. Integer overflow of the counter would take billions of DisplayItem calls. Even then, wrap-around in C#'s default unchecked context keeps comparisons meaningful, since only equality is used. The texts, the sendToObject rule, the scrollbar reset, the delegate strings "Next" and "Cancel", and the attach dialog all stay exactly as they are. MainView's call to DisplayItem compiles and behaves as before, and the text assertions in the tests are unaffected, since no text changes.

To compare values concretely: today, open brick 1041 with a slow picture, cancel, then open brick 1042 whose picture arrives at once. brickPic ends up with 1041's picture. With the counter, DisplayItem for 1041 sets it to 1, Hide moves it to 2, and DisplayItem for 1042 moves it to 3. When 1041's callback finally fires with requestId 1, IsCurrentRequest returns false and brickPic keeps 1042's picture. For a brick with no cached occasion sprite whose icon download fails, occasionPic ends as null today. With the change it ends as defaultOccasionPic.

A test should pin down three things. It should drive DisplayItem twice with a fake thumbnail provider that completes the first request last, and assert that the final sprites are the second brick's. It should check that a failed occasion download leaves defaultOccasionPic in place, and that the item's OccasionImage is still populated when its download completes after the view has moved on. A third case should hide the view before a callback completes and check that the Image components are untouched.

@@ -37,6 +37,18 @@
         [SerializeField] private ScrollRect messageScrollRect;
         [SerializeField] private GameObject sendToObject;
         
+        [Header("Placeholders")]
+        // Shown in occasionPic while the occasion image downloads, and kept there when the
+        // download fails and the brick has no occasion sprite of its own yet.
+        [SerializeField] private Sprite defaultOccasionPic;
+        
+        /// <summary>
+        /// Bumped by every DisplayItem and Hide. Each image download remembers the value it started
+        /// with and only touches occasionPic or brickPic while that value is still current, so a
+        /// late download never lands on a newer brick or on a hidden view.
+        /// </summary>
+        private int displayRequestId;
+        
         /// <summary>
         /// Replaced on each DisplayItem; both buttons call it before doing their own work, so the
         /// caller hears "Next" before the attach dialog opens.
@@ -60,13 +72,23 @@
         public void DisplayItem(BrickData itemData, AlertButtonTappedDelegate alertButtonDelegate)
         {
             this.alertButtonDelegate = alertButtonDelegate;
+            int requestId = ++displayRequestId;
+            // Shows the placeholders before any download starts so the previous brick's pictures
+            // never linger next to this brick's details. A download that answers at once still
+            // replaces them, because its callback runs after these lines.
+            occasionPic.sprite = itemData.OccasionImage != null ? itemData.OccasionImage : defaultOccasionPic;
+            brickPic.sprite = defaultbrickPic;
             // Assigns the occasion sprite asynchronously, to the item and to occasionPic, so a slow
-            // download still shows.
+            // download still shows. The item keeps the sprite even if the view has moved on; only
+            // occasionPic is left alone for a stale request.
             ThumbnailsController.Instance.GetThumbnailImage(itemData.IconUrl, delegate (Texture2D image) {
                 if (image == null) { return; }
-                Sprite sprite = Sprite.Create(image, new Rect(0f, 0f, image.width, image.height), Vector2.zero);
+                Sprite sprite = CreateSprite(image);
                 itemData.OccasionImage = sprite;
-                occasionPic.sprite = sprite;
+                if (IsCurrentRequest(requestId))
+                {
+                    occasionPic.sprite = sprite;
+                }
             });
             // The code is wrapped in rich-text colour tags, so code 1042 displays as "Ping #1042"
             // in two colours.
@@ -85,19 +107,17 @@
             }
             ocassionText.text = itemData.Occasion;
             messageText.text = "<b><size=36>Message :</size></b> " + itemData.Message;
-            // If the download callback above has already run, it set OccasionImage and this line
-            // keeps that sprite; otherwise the callback overwrites this one when it finishes.
-            occasionPic.sprite = itemData.OccasionImage;
             ThumbnailsController.Instance.GetThumbnailImage(itemData.Image, delegate (Texture2D image) {
+                // A download for an earlier brick, or one finishing after Hide, is dropped.
+                if (!IsCurrentRequest(requestId)) { return; }
                 if (image != null)
                 {
-                    Sprite sprite = Sprite.Create(image, new Rect(0f, 0f, image.width, image.height), Vector2.zero);
-                    brickPic.sprite = sprite;
+                    brickPic.sprite = CreateSprite(image);
                 }
                 else
                 {
-                    // A failed brick image falls back to defaultbrickPic, whereas a failed
-                    // occasion image leaves the previous sprite in place.
+                    // A failed brick image falls back to defaultbrickPic, and a failed occasion
+                    // image keeps defaultOccasionPic or the sprite the item already had.
                     brickPic.sprite = defaultbrickPic;
                 }
             });
@@ -141,12 +161,27 @@
 
         /// <summary>
         /// Mirrors the show sequence in reverse order: will-disappear, invisible, disappeared.
+        /// Also retires the current request so downloads still in flight leave the images alone.
         /// </summary>
         public void Hide()
         {
+            displayRequestId++;
             ViewWillDissappear();
             SetVisible(false);
             ViewDisappeared();
         }
+
+        /// <summary>
+        /// True while no DisplayItem or Hide has happened since the request was started.
+        /// </summary>
+        private bool IsCurrentRequest(int requestId)
+        {
+            return requestId == displayRequestId;
+        }
+
+        private Sprite CreateSprite(Texture2D image)
+        {
+            return Sprite.Create(image, new Rect(0f, 0f, image.width, image.height), Vector2.zero);
+        }
     }
 }
